When the server answers a scan with a retryable error and then goes silent until time runs out, or closes the pipe, the scan reports a generic failure and the server's own explanation is lost. Such a scan should come back as rejected with the last retryable error, as it does once all attempts are used. Scans that get no answer, and caller cancellation, should behave as they do now.

The loop in ScanAsync sends nothing after the first request; a retryable error only makes it read the next response from the same pipe. According to the comment above it, the last of eight retryable errors is returned as Rejected. The await on ReadResponseAsync has no handler of its own, though, so a read that never completes throws straight out of the loop. lastError is a local inside the try block, so the catch clauses cannot use it. A cancellation that the caller did not ask for ends as Failed with StringTable.ConnectTimeoutError(), which is misleading when the server has in fact connected and replied. A closed pipe surfaces as EndOfStreamException, which is an IOException and so probably becomes a Failed result built from the exception itself.

I want to handle this at the read, because that is where both facts are known: the loop position and lastError. Reaching attempt 1 or higher means every earlier answer was retryable, since a parsed list returns and a non-retryable error should end the scan too. So attempt > 0 is enough to know that lastError came from the server and is not the NoResponseError text. The alternative is to hoist lastError above the try and test it in the catch clauses, but that needs an extra flag for whether anything was received and spreads one decision over several handlers. Rejected rather than Failed matches what the loop already does when attempts run out: the server did answer, and its answer was no.

Take a server that replies with a retryable error E and then stays silent. Today attempt 1 is cancelled by ioToken and the result is Failed with the connect timeout text; with the change it is Rejected(E). If the same server closes the pipe after E, the result is Rejected(E) as well. If the server never replies at all, the cancellation arrives at attempt 0, the new filter does not match, and the result is still Failed with the connect timeout text.

The filter has to stay narrow. When the caller's token is cancelled, an OperationCanceledException must keep propagating, and PauseBlockedException is excluded just as the existing catch excludes it. Any other exception type, such as one for a malformed frame, also passes through, because it says something new about the server that should not be hidden behind an older error. One consequence I accept is that a pipe closed halfway through a later frame also reports E, since the end of the stream looks the same there. Callers that treat Rejected and Failed differently will notice the change, so their handling is worth checking.

Tests should use a pipe server that sends one retryable error and then either stalls or disconnects, expecting Rejected with that error in both cases. Two more should pin the unchanged sides: silence from the start still gives Failed, and cancelling the caller's token after a retryable error still throws.

@@ -59,11 +59,22 @@
 
             string lastError = StringTable.NoResponseError();
             // The request is sent only once; a retryable error just makes the loop read the next
-            // response from the same pipe, and after eight retryable errors the last one is
-            // returned as Rejected.
+            // response from the same pipe. The last one is returned as Rejected after eight
+            // retryable errors, or earlier if the server then goes silent or closes the pipe.
             for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
-                byte[] response = await ReadResponseAsync(pipe, ioToken).ConfigureAwait(false);
+                byte[] response;
+                try
+                {
+                    response = await ReadResponseAsync(pipe, ioToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt > 0 && EndedWithoutReply(ex, cancellationToken))
+                {
+                    // Past the first attempt, lastError always holds a retryable error that the
+                    // server sent, which says more than a timeout or end-of-stream message.
+                    return DiscoveryResult.Rejected(lastError);
+                }
+
                 if (FrameCodec.TryParseDeviceList(response, out IReadOnlyList<DeviceInfo> devices, out string error))
                 {
                     return DiscoveryResult.Found(devices);
@@ -81,6 +92,8 @@
         }
         catch (OperationCanceledException ex) when (ex is not PauseBlockedException && !cancellationToken.IsCancellationRequested)
         {
+            // Time ran out before the server answered at all; a timeout after a retryable error is
+            // handled in the read loop.
             return DiscoveryResult.Failed(StringTable.ConnectTimeoutError());
         }
         catch (TimeoutException ex)
@@ -99,6 +112,22 @@
         {
             return DiscoveryResult.Failed(ex.GetType().Name + StringTable.ErrorSeparator() + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True when a read stopped because the server closed the pipe or the I/O budget ran out.
+    /// Caller cancellation, a pause and malformed frames are not counted.
+    /// </summary>
+    private static bool EndedWithoutReply(Exception ex, CancellationToken callerToken)
+    {
+        if (ex is EndOfStreamException)
+        {
+            return true;
+        }
+
+        return ex is OperationCanceledException
+            && ex is not PauseBlockedException
+            && !callerToken.IsCancellationRequested;
     }
 
     /// <summary>
